Loading a whole folder through StorageRpc takes one call for the file names and then a hand-written loop for the contents. A caller should be able to ask for a folder once and get every file's content matched to its file name.

Today each public method of this class maps to one request and one reply: it sends a request with the Storage service code and returns one property of the response. GetFileContentAsync takes a folder name and a file name and gives back a single string. That suits reading one file, but a consumer that wants a whole folder has to list the names, loop over them and keep each content paired with its name. The folder name is passed again on every turn, and each such consumer also has to decide what a null list means.

The two operations needed already exist here, so I would combine them on the client and not introduce a new request type. A new request would need a matching handler on the other side of the channel, which is a protocol change for a convenience. The price is one round trip for the list plus one per file. I considered starting all content reads together and awaiting them as a group, but whether a channel copes with overlapping requests still has to be checked, so the reads go one after another. The header comment says every method serializes a request and returns one property, so it has to mention the exception.

Take a folder "orders" holding "a.csv" and "b.csv". At present the caller makes one listing call and two content calls and assembles the result alone. With the new method a single call returns a dictionary with the keys "a.csv" and "b.csv", each holding its content. An empty list gives an empty dictionary, while a null list gives null, in line with the null that the neighbouring method returns. A null content stays as a null value under its name, so the file is not silently lost. A repeated name simply overwrites its entry, and keys compare case-sensitively. If one read throws, the whole call throws. The result is no snapshot, since files may change between the listing and the reads.

The service registers StorageRpc behind IStorageRpc, so code that holds only the interface does not reach the new method until it is declared there; that is a separate step. A test with a fake channel should pin down the order of the requests, the pairing of names and contents, and the difference between an empty and a null list.

@@ -2,8 +2,8 @@
  * Reads folder names, file names and file contents through an injected channel. Each method
  * serializes a request object and sends it with the Storage service code and a per-operation
  * request code. It then awaits the raw reply, deserializes it into the matching response type and
- * returns one property of it. The methods share no state besides the channel, and nothing here
- * enforces an order between them.
+ * returns one property of it; GetFolderContentAsync instead combines two of the other methods.
+ * The methods share no state besides the channel, and nothing here enforces an order between them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -63,6 +63,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads every file in a folder and returns the contents keyed by file name.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetFolderContentAsync(string folderName)
+        {
+            List<string> fileNames = await GetFileNamesAsync(folderName);
+            if (fileNames == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (string fileName in fileNames)
+            {
+                // Awaited one by one, so this call never has two requests on the channel at once.
+                contents[fileName] = await GetFileContentAsync(folderName, fileName);
+            }
+            return contents;
+        }
+
         public async Task<string> GetFileContentAsync(string folderName, string fileName)
         {
             // Both names go in one request, and the content comes back whole as a single string.
